The mouse events hand handlers an OlShiftState and an OlMouseButton that are really bit masks, but the enums are not declared as flags. A combined value such as Shift plus Ctrl prints as "3", and "no modifier held" or "no button" (0) has no name at all. Every handler that wants to know whether Ctrl or the left button is involved has to repeat the bitwise test against the right mask by hand. These two enums should behave as proper flag sets, name their empty state, and offer a simple per-key and per-button check.

Today OlShiftState has three members, 1, 2 and 4, and OlMouseButton likewise has three members at 1, 2 and 4. The summary on OlShiftState spells out the consequence: the values combine, Shift plus Ctrl is 1 | 2 = 3, but without the Flags attribute ToString on 3 prints "3". Neither enum defines 0, so default(OlShiftState), which is also what a mouse event reports when no modifier is held, has no member name either. The MouseDown signatures in the program take exactly these two types, so these values reach handler code constantly.

The root of the awkwardness is that the type says one thing and the values mean another. The members are documented as independent bits, yet the declaration treats them as an ordinary enumeration. Diagnostics, debugger displays and any logging a handler does show bare integers for the most common combined cases. And because nothing names the zero state, code that wants to test "nothing held" compares against a literal 0 or casts.

I want to mark both enums with System.Flags, add a zero member to each, olShiftStateNone and olMouseButtonNone, and add a small static class of extension methods that answer the single question a handler usually asks: is this particular key or button part of the value. I write the attribute as System.Flags so the file needs no using directive; it currently has none and I would rather not introduce one for a single attribute.

With the attribute, Shift plus Ctrl (3) prints as "olShiftStateShiftMask, olShiftStateCtrlMask" instead of "3". Left plus Right on OlMouseButton (also 3) prints as "olMouseButtonLeft, olMouseButtonRight". A value of 0 prints "0" today in both enums; with the new members it prints "olShiftStateNone" and "olMouseButtonNone". That ToString difference is one behaviour change a caller can notice, and it is the point of the work, so the summaries on both enums have to say so; the OlShiftState summary currently states the opposite and would become false.

The numeric values stay exactly where they are. 1, 2 and 4 are untouched and the new members sit at 0, which was already the value a zeroed field or an empty mask held. Nothing that marshals these as integers changes, and the MouseDown signatures compile and receive the same numbers as before. Adding members to an enum is source-compatible, and no existing member is renamed.

I considered adding named combinations such as a Shift-plus-Ctrl member at 3. That would make a handful of combinations print nicely but not the others, and with the attribute in place it is unnecessary, because the formatter composes the names for any mix of bits. I also considered telling callers to use Enum.HasFlag instead of adding helpers. HasFlag works, but it has a trap that becomes sharper once a zero member exists: state.HasFlag(OlShiftState.olShiftStateNone) is true for every value, because every value contains the empty mask. A handler that wants "is Ctrl down" is better served by a method whose name states the question and whose body does the AND against the one mask and compares with 0, so IsShiftDown, IsCtrlDown, IsAltDown, IsLeftButton, IsRightButton and IsMiddleButton each test exactly one bit.

The helpers live in a static class next to the enums, in the same namespace, so any file already using OlShiftState picks them up without another import. Each method body is the single expression (value & mask) != 0; comparing an enum against the constant 0 is legal without a cast. For Shift plus Ctrl (3), IsShiftDown and IsCtrlDown return true and IsAltDown returns false. For 0 all three return false. For an OlMouseButton of 4, IsMiddleButton is true and the other two are false.

Edge cases are few. Values with bits outside 1, 2 and 4, such as 8, are not something the events document, but the helpers still answer correctly for the bits they test, and the Flags formatter falls back to printing the number when bits are left over. Enum.IsDefined is not affected by the attribute: IsDefined on 3 stays false, because 3 is still not a declared member, while IsDefined on 0 now becomes true for both enums since 0 is declared. The file header already notes that several enums do not define zero; that stays true for OlUnifiedGroupType and OlDefaultFolders, so I leave that sentence and add a short one saying these two enums are now flag masks with helpers.

A test should pin down the ToString output for 0, for a single bit and for 1 | 2 on both enums, that default(OlShiftState) equals olShiftStateNone and default(OlMouseButton) equals olMouseButtonNone, and each helper against 0, each single bit, and the full mask 7, where all three checks of an enum must be true. It should also confirm that the underlying integers of the original members are still 1, 2 and 4, so nobody later renumbers them while tidying.

@@ -4,15 +4,23 @@
  * changes a number, and gaps in the sequence are deliberate. OlContextMenu is the type of the
  * ContextMenuClose argument, and OlDisplayMode is the type of the Explorer DisplayModeChange
  * argument. Several enums do not define zero, so default(T) for them is not a named member.
+ * OlShiftState and OlMouseButton are bit masks marked with Flags, and OlEventMasks adds helpers
+ * that test the individual bits of a combined value.
  */
 namespace Microsoft.Office.Interop.Outlook
 {
     /// <summary>
-    /// The values are separate bits, so they can be combined: Shift plus Ctrl is 1 | 2 = 3. Because
-    /// the enum has no Flags attribute, ToString on 3 prints "3" rather than the member names.
-    /// </summary>
+    /// The values are separate bits, so they can be combined: Shift plus Ctrl is 1 | 2 = 3. The enum
+    /// carries the Flags attribute, so ToString on 3 prints
+    /// "olShiftStateShiftMask, olShiftStateCtrlMask" rather than "3".
+    /// </summary>
+    [System.Flags]
     public enum OlShiftState
     {
+        /// <summary>
+        /// No modifier key is held. This is also default(OlShiftState).
+        /// </summary>
+        olShiftStateNone = 0,
         olShiftStateShiftMask = 1,
         olShiftStateCtrlMask = 2,
         olShiftStateAltMask = 4
@@ -20,10 +28,16 @@
 
     /// <summary>
     /// Like the shift masks, the button values 1, 2 and 4 are distinct bits, so several buttons can
-    /// be combined in one value with OR.
-    /// </summary>
+    /// be combined in one value with OR. The enum carries the Flags attribute, so ToString on 3
+    /// prints "olMouseButtonLeft, olMouseButtonRight" rather than "3".
+    /// </summary>
+    [System.Flags]
     public enum OlMouseButton
     {
+        /// <summary>
+        /// No button is involved. This is also default(OlMouseButton).
+        /// </summary>
+        olMouseButtonNone = 0,
         olMouseButtonLeft = 1,
         olMouseButtonRight = 2,
         olMouseButtonMiddle = 4
@@ -311,4 +325,41 @@
         olStoreContextMenu = 4,
         olShortcutContextMenu = 5
     }
+
+    /// <summary>
+    /// Tests single bits of the shift and button masks that the mouse events pass, so handlers need
+    /// not repeat the bitwise AND against each mask. Each method looks at exactly one bit.
+    /// </summary>
+    public static class OlEventMasks
+    {
+        public static bool IsShiftDown(this OlShiftState state)
+        {
+            return (state & OlShiftState.olShiftStateShiftMask) != 0;
+        }
+
+        public static bool IsCtrlDown(this OlShiftState state)
+        {
+            return (state & OlShiftState.olShiftStateCtrlMask) != 0;
+        }
+
+        public static bool IsAltDown(this OlShiftState state)
+        {
+            return (state & OlShiftState.olShiftStateAltMask) != 0;
+        }
+
+        public static bool IsLeftButton(this OlMouseButton button)
+        {
+            return (button & OlMouseButton.olMouseButtonLeft) != 0;
+        }
+
+        public static bool IsRightButton(this OlMouseButton button)
+        {
+            return (button & OlMouseButton.olMouseButtonRight) != 0;
+        }
+
+        public static bool IsMiddleButton(this OlMouseButton button)
+        {
+            return (button & OlMouseButton.olMouseButtonMiddle) != 0;
+        }
+    }
 }
